Loading is built so that callers can spread it over frames, one asset per step, but all they learn from a step is whether the queue is empty. A loading screen therefore cannot show how far along it is, and players see nothing move until a whole stage is done. Callers should be able to ask, separately for atlases, UI prefabs, motions and sounds, what share of that stage has been handled, as a value from 0 to 1. A stage that has not begun should read 0. Existing loading calls must behave as they do now.

Each kind of asset has a pending list. The comment above those lists says that the BeginLoad methods fill them and the matching Load methods remove keys from the end. The only thing a caller gets back is a bool, and the loops in the LoadAll methods show how it is meant to be read: call again while it is false, stop when it is true. That is enough to finish the work, but not to describe it while it is under way.

The information is already here, though. The pending list shrinks as keys are handled, and the dictionary for the same kind holds every registered key. The share that is done is therefore total minus remaining, over total. Both collections are private, so no loading screen can work this out for itself. The loading code already calls BeginLoadMotion and then repeats LoadMotion until it returns true, and it does the same for sounds and atlases, so a figure it can read between steps fits the way it works.

I want one small private calculation and four public readers, one beside each LoadAll method. Changing what the Load methods return would be the other obvious route, but the existing loops negate that result, so a float there would stop them compiling. Separate counters bumped on every step would also work, but they would be a second record of something the list already knows, and they could drift from it. Reading the two counts on demand adds no state and leaves loading itself alone.

I also considered a single figure across all four kinds and decided against it. A kind whose BeginLoad method has not run has nothing registered, so its keys would be missing from the total. The combined value would then reach 1 after the first stage and fall back when the next one begins. Per-kind values do not have that flaw, and a screen that wants one bar can weight the four as it likes, since it knows which stages it runs.

The case that needs care is an empty dictionary. Zero over zero in floating point gives NaN, which would be a poor thing to hand to a progress bar, so a total of zero returns 0 before any division. That also gives the right meaning: not begun reads as 0, not as finished. This matters because an empty pending list alone cannot tell the two apart; it is empty both before a stage starts and after it ends.

Take a kind with ten registered keys, four of them still pending. Today a caller in the middle of that stage knows only that the last step returned false, exactly as it would with nine pending or one. With the new readers it gets 6 over 10, so 0.6. With all ten pending it gets 0, and with none pending it gets 1. The subtraction has to be converted to float before the division, or integer arithmetic would give 0 right up to the last key.

The value measures the queue, not the success of each load, and the comments should say so. A key whose asset is missing is probably taken off the list like any other, so 1 means every key has been tried. The UI kind has a further twist: prefabs can also be loaded on first use, and I expect such a key to stay pending until the queue reaches it. If a screen only queues the UI and leaves the rest to first use, that figure stays at 0, so it should be read only where the queue is really being worked through.

A test should pin down 0 before a kind is begun, 0 straight after it is begun, a value that rises with each step and never leaves the range from 0 to 1, and exactly 1 after the matching LoadAll method returns. It should also check that stepping one kind leaves the other three figures where they were, since a reader paired with the wrong list is the likeliest slip among four near-identical methods.

@@ -224,7 +224,8 @@
 
 	/// <summary>
 	/// Pending keys filled by the BeginLoad methods and removed from the end by the matching Load
-	/// methods.
+	/// methods. The progress methods compare the number of keys left here with the size of the
+	/// matching dictionary.
 	/// </summary>
 	private static List<string> m_listLoadAtlas = new List<string>();
 	private static List<string> m_listLoadUI = new List<string>();
@@ -488,6 +489,29 @@
 	public static void LoadAll()
 	{
 		while (!LoadAtlas()) {}
+	}
+
+	/// <summary>
+	/// Share of the atlas keys already handled, from 0 to 1.
+	/// </summary>
+	public static float GetAtlasProgress()
+	{
+		return CalcProgress(m_hashAtlas.Count, m_listLoadAtlas.Count);
+	}
+
+	/// <summary>
+	/// Counts handled keys, not successful loads, so a missing asset does not hold the value below
+	/// 1.
+	/// </summary>
+	private static float CalcProgress(int nTotal, int nRemain)
+	{
+		// Nothing is registered until the BeginLoad method has run, so this means "not begun".
+		if (0 >= nTotal)
+		{
+			return 0f;
+		}
+
+		return (float)(nTotal - nRemain) / nTotal;
 	}
 
 	/// <summary>
@@ -794,6 +818,15 @@
 	}
 
 	/// <summary>
+	/// Share of the UI keys already handled by LoadUI(), from 0 to 1. Prefabs loaded on first use
+	/// count only once the queue reaches them.
+	/// </summary>
+	public static float GetUIProgress()
+	{
+		return CalcProgress(m_hashUI.Count, m_listLoadUI.Count);
+	}
+
+	/// <summary>
 	/// Registers the prefab with QUADELORMgr by default.
 	/// </summary>
 	public static GameObject FindUI(string strFile)
@@ -907,6 +940,14 @@
 	public static void LoadAllMotion()
 	{
 		while (!LoadMotion()) {}
+	}
+
+	/// <summary>
+	/// Share of the motion keys already handled, from 0 to 1.
+	/// </summary>
+	public static float GetMotionProgress()
+	{
+		return CalcProgress(m_hashMotion.Count, m_listLoadMotion.Count);
 	}
 
 	public static EVDAZOMotion FindMotion(string strFile)
@@ -1048,6 +1089,14 @@
 	}
 
 	/// <summary>
+	/// Share of the sound keys already handled, from 0 to 1.
+	/// </summary>
+	public static float GetSoundProgress()
+	{
+		return CalcProgress(m_hashSound.Count, m_listLoadSound.Count);
+	}
+
+	/// <summary>
 	/// Returns whatever LoadSound stored, or null for unknown names; a null name makes TryGetValue
 	/// throw.
 	/// </summary>
